The width table accepts any entry without comment. Two rows can carry the same number, a number can be blank, and a width can be missing, zero or negative, and the grid gives no sign of it. The validation pass runs but checks nothing.

Mark the cell at fault with an error icon and a short message. For a shared number, ignoring surrounding spaces, the message should say which other lines use it. Marks must follow the value just entered, clear once the entry is corrected, and also appear on loaded data. Entries must still be accepted, not blocked.

The table already has the outline of a validation pass. ValidateAutomaticValue walks the rows that exist both in the grid and in the binding source, and calls ValidateUsage for each. ValidateUsage, however, only fetches the item at that index into a local variable and ends. Nothing is compared and nothing is reported, so the pass costs a walk over the rows and produces no result.

The means of reporting is there too. ToolTipsMessages writes a text onto a given cell, and the CellValidating handler carefully clears every cell's tooltip before each pass so that old texts do not linger. What is missing is the middle part, the rules that decide when a cell deserves a message.

Two columns mean two rules. A number identifies a row, so it should be present and unique. A width is a physical dimension, so it should be present and above zero. I stop there: whether a width is plausible for a given bridge, or whether widths should follow some order, is a design question this table has no basis to answer.

The timing needs as much care as the rules. The existing pass hangs on CellValidating, which the grid raises before the edited value is written to the bound item. A rule that reads the items at that moment judges the old value, so a user who corrects a duplicate would keep the message until the next cell is left. CellValueChanged comes after the write, and its handler is wired up in the constructor but empty. That is where the pass belongs.

Once the pass runs from CellValueChanged, the CellValidating subscription has no purpose. Keeping both would run the rules twice per edit, the first time on stale data. I drop that handler and turn its clearing loop into ClearMessages, called at the start of ValidateAutomaticValue. Every pass then starts clean whoever triggers it, whereas today the clearing belongs to one handler only.

Loaded data matters as well, because the controller assigns a bridge's list of widths to the Largeur property, and those rows may already hold bad entries. The constructor also subscribes to DataBindingComplete, whose handler calls the same pass, so marks should appear after a list is bound. Removing a row or reordering the list probably reaches the pass by that route too; that is worth checking by hand, since the duplicate message quotes line positions.

For duplicates I group the row indexes by number once per pass and hand the result to ValidateUsage. Comparing each row with every other row would also work on a short table, but the grouping gives the list of other lines directly, which the message needs. Each row sharing a number is marked, not just the later one, because the table cannot know which of them the user meant to change.

Take three rows with numbers "1", "2", "2" and widths 10, 0 and 12. Under the present lines the pass visits all three and no cell gets any text. Under the new lines the first row stays clean. The second row's number cell says "Number 2 is also used on line(s) 3." and its width cell says "Enter a width greater than zero." The third row's number cell says "Number 2 is also used on line(s) 2."

Now the user changes the third number to "3". Today CellValidating clears the tooltips, the pass runs and again reports nothing. With the new lines, the change is written, CellValueChanged fires, all messages are cleared and the rules run on "1", "2", "3". Both number messages disappear together, including the one on the row the user never touched, and only the zero width on line 2 remains marked. This is why the pass covers the whole table rather than just the edited row.

Numbers are compared as trimmed text, case included. "2" and "2 " look identical in a grid, so treating them as equal is the helpful choice, and a number made only of spaces counts as missing. "01" and "1" stay distinct, as do "B2" and "b2", because the number is free text and I do not want to impose a numeric reading on it. A null name becomes an empty string in NumberAt, so it is marked as missing and never reaches the grouping as a key.

For the width I read the cell's Value rather than a property of the item, since the column already leads to the right one and I avoid tying the rule to a property name. The value is probably a plain number, but I do not assume its exact type: anything convertible is compared as a double, and a string or some other type is left unmarked rather than guessed at. Writing the test as "return when greater than zero" also means NaN falls through to the message. A small positive width such as 0.4 is accepted even if rounding were to display it as zero, because the rule judges the stored value.

A tooltip alone is too discreet, as it only shows when the pointer happens to rest on the cell. Setting ErrorText as well gives the standard grid error icon, and it leaves colours alone, so it should not compete with the styling applied to the grid. Cancelling the edit in CellValidating would be the stricter alternative, but it would trap the user in a cell while renumbering, for example when swapping "1" and "2", where a temporary duplicate is unavoidable. Marking without blocking fits better.

Some indexes need attention. The bottom line reserved for a new entry is counted by RowCount but not by the binding source, so the smaller of the two counts keeps it out of the rules, exactly as the double bound does now. CellValueChanged can also arrive with a row index of -1 for a header cell, and the handler returns in that case. Neither ToolTipText nor ErrorText alters a cell value, so the pass does not set itself off again.

Tests should pin down the three-row example with its exact messages, then the correction to "3" clearing both number cells while the width message stays. They should also cover a null name, a name of spaces, "2" against "2 ", a number shared by three rows so that two other lines are quoted, and widths of zero, below zero and just above zero. A last case should bind a list that already contains a duplicate and expect the marks without any edit, and confirm that the duplicate is still in the list afterwards.

@@ -3,7 +3,9 @@
  * in length units. The constructor wires grid events. A new row gets an ID one above the largest
  * numeric Name, and each row added after the first copies the width of the row above. Selection
  * changes on bound rows are raised as TraveSelectionChanged. Callers supply the data through
- * Largeur, which swaps the binding source's DataSource.
+ * Largeur, which swaps the binding source's DataSource. A row whose number is missing or shared
+ * with another row, or whose width is not above zero, gets a message on the cell at fault. The
+ * messages inform only; the entry is still accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 {
     public partial class LargeurTable : UserControl, ITableComponent
     {
+        const string MissingNumberMessage = "Enter a number for this width.";
+        const string DuplicateNumberMessage = "Number {0} is also used on line(s) {1}.";
+        const string InvalidWidthMessage = "Enter a width greater than zero.";
+
         PontTrave _pt = new PontTrave();
 
         /// <summary>
@@ -46,7 +52,6 @@
             _spreadSheet.AddComparer(new AlphaNumComparer<PontLargeur>(LargeurBindingSource.GetItemProperties(null)[longueurCDEditBoxUniteColumn.DataPropertyName], ListSortDirection.Ascending));
             _spreadSheet.DefaultValuesNeeded += _spreadSheet_DefaultValuesNeeded;
             _spreadSheet.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(_spreadSheet_DataBindingComplete);
-            _spreadSheet.CellValidating += new DataGridViewCellValidatingEventHandler(_spreadSheet_CellValidating);
             _spreadSheet.CellValueChanged += new DataGridViewCellEventHandler(_spreadSheet_CellValueChanged);
             _spreadSheet.RowsAdded += new DataGridViewRowsAddedEventHandler(_spreadSheet_RowAdded);
             _spreadSheet.RowStateChanged += new DataGridViewRowStateChangedEventHandler(_spreadSheet_RowStateChanged);
@@ -106,16 +111,19 @@
         }
 
         /// <summary>
-        /// Every cell's tooltip is cleared before revalidating, so tooltips from an earlier pass
+        /// Removes the tooltip and the error icon of every cell, so messages from an earlier pass
         /// don't linger. This walks all cells on each validation.
         /// </summary>
-        void _spreadSheet_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        void ClearMessages()
         {
             foreach (DataGridViewRow row in _spreadSheet.Rows)
+            {
                 foreach (DataGridViewCell cell in row.Cells)
+                {
                     cell.ToolTipText = null;
-
-            ValidateAutomaticValue();
+                    cell.ErrorText = null;
+                }
+            }
         }
 
         /// <summary>
@@ -182,20 +190,102 @@
         #region Equations
 
         /// <summary>
-        /// RowCount includes the empty new-row line at the bottom, so it can exceed the item count
-        /// by one. Bounding by both keeps the index inside the binding source.
+        /// Checks the whole table, because changing one number can settle or create a duplicate on
+        /// another row. RowCount includes the empty new-row line at the bottom, so it can exceed
+        /// the item count by one. Bounding by both keeps the index inside the binding source.
         /// </summary>
         void ValidateAutomaticValue()
         {
-            for (int i = 0; i < _spreadSheet.RowCount && i < LargeurBindingSource.Count; i++)
-            {
-                ValidateUsage(i);
-            }
-        }
-
-        void ValidateUsage(int rowIndex)
-        {
-            object o = LargeurBindingSource[rowIndex];
+            ClearMessages();
+
+            int count = Math.Min(_spreadSheet.RowCount, LargeurBindingSource.Count);
+            Dictionary<string, List<int>> rowsByNumber = GroupRowsByNumber(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                ValidateUsage(i, rowsByNumber);
+            }
+        }
+
+        void ValidateUsage(int rowIndex, Dictionary<string, List<int>> rowsByNumber)
+        {
+            ValidateNumber(rowIndex, rowsByNumber);
+            ValidateWidth(rowIndex);
+        }
+
+        /// <summary>
+        /// Numbers "1", "2", "2" give "1" -> {0} and "2" -> {1, 2}. Rows without a number are left
+        /// out, so they never count as duplicates of each other.
+        /// </summary>
+        Dictionary<string, List<int>> GroupRowsByNumber(int count)
+        {
+            Dictionary<string, List<int>> rowsByNumber = new Dictionary<string, List<int>>();
+
+            for (int i = 0; i < count; i++)
+            {
+                string number = NumberAt(i);
+                if (number.Length == 0)
+                    continue;
+
+                List<int> rows;
+                if (!rowsByNumber.TryGetValue(number, out rows))
+                {
+                    rows = new List<int>();
+                    rowsByNumber.Add(number, rows);
+                }
+                rows.Add(i);
+            }
+
+            return rowsByNumber;
+        }
+
+        /// <summary>
+        /// Name of the bound item without surrounding spaces, or an empty string if it has none.
+        /// </summary>
+        string NumberAt(int rowIndex)
+        {
+            PontLargeur largeur = LargeurBindingSource[rowIndex] as PontLargeur;
+
+            if (largeur == null || largeur.Name == null)
+                return string.Empty;
+
+            return largeur.Name.Trim();
+        }
+
+        /// <summary>
+        /// Every row sharing a number is marked, and its message lists the other lines, counted
+        /// from 1.
+        /// </summary>
+        void ValidateNumber(int rowIndex, Dictionary<string, List<int>> rowsByNumber)
+        {
+            int columnIndex = largeurNumberDataGridViewTextBoxColumn.Index;
+            string number = NumberAt(rowIndex);
+
+            if (number.Length == 0)
+            {
+                ToolTipsMessages(rowIndex, columnIndex, MissingNumberMessage);
+                return;
+            }
+
+            string[] otherLines = rowsByNumber[number].Where(x => x != rowIndex).Select(x => (x + 1).ToString()).ToArray();
+            if (otherLines.Length != 0)
+                ToolTipsMessages(rowIndex, columnIndex, string.Format(DuplicateNumberMessage, number, string.Join(", ", otherLines)));
+        }
+
+        void ValidateWidth(int rowIndex)
+        {
+            int columnIndex = longueurCDEditBoxUniteColumn.Index;
+            object value = _spreadSheet[columnIndex, rowIndex].Value;
+
+            if (value != null && !(value is DBNull))
+            {
+                // Only a plain number can be compared with zero; any other type is left unmarked.
+                IConvertible width = value as IConvertible;
+                if (width == null || value is string || width.ToDouble(null) > 0)
+                    return;
+            }
+
+            ToolTipsMessages(rowIndex, columnIndex, InvalidWidthMessage);
         }
 
         #endregion
@@ -210,8 +300,16 @@
                 TraveSelectionChanged(this, new ObjectSelectionArgs(tr, selected));
         }
 
+        /// <summary>
+        /// Validation runs here because the new value has already reached the bound item. Header
+        /// cells raise this event with a row index of -1 and need no check.
+        /// </summary>
         void _spreadSheet_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+                return;
+
+            ValidateAutomaticValue();
         }
 
         /// <summary>
@@ -239,11 +337,14 @@
         }
 
         /// <summary>
-        /// The tooltip stays until the next CellValidating clears all tooltips.
+        /// Shows the message as a tooltip and as the cell's error icon. Both stay until the next
+        /// validation pass clears all messages.
         /// </summary>
         void ToolTipsMessages(int rowIndex, int ColumnIndex, string toolTipMessage)
         {
-            _spreadSheet[ColumnIndex, rowIndex].ToolTipText = toolTipMessage;
+            DataGridViewCell cell = _spreadSheet[ColumnIndex, rowIndex];
+            cell.ToolTipText = toolTipMessage;
+            cell.ErrorText = toolTipMessage;
         }
 
         public CDChiffrier Chiffrier
